The settings and logger tests leave three ordinary situations unchecked. Users upgrading from an older version have a settings file that lists only some of today's rules, and nothing shows that the missing rules come back enabled while the listed ones keep their saved values. Nothing shows that saving over an existing file replaces it rather than mixing in the earlier contents. Nothing shows that a new logger on an existing log file keeps the earlier lines. Add cases that pin down these three behaviours, and update the file's header comment to describe them.

The settings tests cover three situations today. With no file, `Load` returns defaults that list every catalog rule, in catalog order, all enabled. One save followed by a fresh load keeps each changed field. A truncated file, a file whose lists are null, and a bare `null` document all load as the catalog rules with empty lists. The logger tests check that one `FileLogger` writes an `[INFO]` line and an `[ERROR]` line into a folder it has to create, and that a path blocked by a file throws nothing.

All of the settings cases start from nothing, from a file that `Save` just wrote, or from a hand-written file that is truncated or holds nulls. None starts from a file that is valid and well formed but incomplete, which is what a user has after an upgrade that adds a rule to `RuleCatalog`. The header comment promises every catalog rule listed only for missing, corrupt or null-filled files, and that gap is the one most likely to reach real users. If `Load` trusted the file's rule list as written, a new rule would never appear in the settings. Depending on how the rest of the program treats absent entries, the rule would either stay invisible in the settings or quietly run with no setting behind it. I want a case that locks the intended behaviour down.

The case writes `{ "Rules": [ { "RuleId": "DROP_TABLE", "Enabled": false } ] }` into the settings path. It creates the folder first, as the corrupt-file theory already does. The JSON uses the same PascalCase property names as that theory's first input. The case then expects three things: the loaded rule ids match the catalog ids, `DROP_TABLE` is still disabled, and every other rule is enabled. Today nothing fails for a loader that returned one rule for this input. With the new case, that loader fails on the id comparison, because the catalog clearly holds more than `DROP_TABLE`; the existing test already uses `TRUNCATE_TABLE`.

I compare the ids after ordering them instead of in catalog order. The missing-file test pins catalog order because defaults are built straight from the catalog. For a merged list, putting a file's entries first and appending the missing ones would be just as reasonable. Whether the rules are all present is the behaviour that matters here; their order in this case is not. So the new case checks completeness and keeps the stricter ordering check where it already applies.

One alternative is to fold this input into the corrupt-file theory as a fourth `InlineData`. That theory, however, expects every list to come back as defaults and never looks at a rule's setting. The new case has to assert that `DROP_TABLE` stays disabled, and a corrupt-file rule would require the opposite. A separate `Fact` keeps the two promises apart: a damaged file gives defaults, while an incomplete file gives defaults only for what it leaves out.

The second gap is saving twice. `SaveThenLoadKeepsEverything` always saves into an empty folder, so a `Save` that merged with the existing file, or wrote without truncating, would still pass it. The new case loads, adds a whitelist entry for `dbo.Log` and the procedure `dbo.usp_Purge`, and saves. It then clears both lists, disables `DROP_TABLE`, and saves again through the same manager. A fresh manager must then load empty lists, the disabled rule, and one entry per catalog rule. Under a merging save, `dbo.Log` would come back; under a save that left stale bytes behind, the file would probably fail to parse and fall back to defaults. Either way, the case now fails where today nothing notices.

Clearing the lists assumes `TableWhitelist` and `DangerousStoredProcedures` are mutable collections with `Clear`. The existing test already calls `Add` on both, so they are almost certainly lists. I keep the rule count check in this case too, because a second save should not grow or shrink the rule list.

On the logger side, the current test is named for lines being appended, but it only appends within one instance. Tools like this usually create a logger per session, so the case that matters is a second `FileLogger` opened on a file that already exists. If the logger opened its file with create or overwrite semantics, each session would wipe the previous log and the current test would still pass. The new case writes `first` through one logger and `second` through a new one on the same path. It expects exactly two lines, ending with `[INFO] first` and `[INFO] second`. An overwriting logger would leave one line ending in `[INFO] second`, so the length assertion catches it.

Both logger tests that use real paths need a fresh folder under the temp directory. I move that expression into a small `NewLogPath` helper, and the existing test uses it unchanged in effect. The path is still a `sqlguard-tests-` folder with a new guid and `log.txt` inside, so the logger must create the folder just as before. The new test follows the same cleanup habit as the existing one: it reads the lines, deletes the folder, then asserts, so a failed assert leaves nothing in the temp directory.

`UnusablePathThrowsNothing` builds its path from a temp file, not the helper, because it needs a file where the folder should be. It stays as it is. The settings class needs no cleanup changes: both new settings cases write under `SettingsPath`, which lives inside `_dir`, and `Dispose` already removes that directory.

The header comment describes which situations the tests cover, so it has to say that a file listing only some rules gains the missing ones and that a second save replaces the first. It also has to say that a second logger appends to an existing file. None of the existing assertions is loosened or removed. Every new case only adds expectations about behaviour the program should already promise to users.

@@ -1,8 +1,10 @@
 /*
  * Tests JsonSettingsManager and FileLogger against files in temp folders. The settings tests check
  * that a missing, corrupt or null-filled file loads as defaults with every catalog rule listed,
- * and that a save followed by a fresh load keeps every changed field; the logger tests check the
- * line format and that an unusable path throws nothing.
+ * that a file listing only some rules gains the missing ones while keeping the listed settings,
+ * that a save followed by a fresh load keeps every changed field, and that a second save replaces
+ * the first; the logger tests check the line format, that a second logger appends to an existing
+ * file, and that an unusable path throws nothing.
  */
 using System;
 using System.IO;
@@ -62,6 +64,30 @@
             Assert.False(loaded.ErrorReportingEnabled);
         }
 
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var manager = new JsonSettingsManager(SettingsPath);
+            var settings = manager.Load();
+            settings.TableWhitelist.Add(new WhitelistEntry { TableName = "dbo.Log" });
+            settings.DangerousStoredProcedures.Add("dbo.usp_Purge");
+            manager.Save(settings);
+
+            settings.TableWhitelist.Clear();
+            settings.DangerousStoredProcedures.Clear();
+            settings.Rules.First(r => r.RuleId == "DROP_TABLE").Enabled = false;
+            manager.Save(settings);
+
+            // Saving over an existing file leaves only the latest settings, nothing merged from
+            // the earlier file.
+            var loaded = new JsonSettingsManager(SettingsPath).Load();
+
+            Assert.Empty(loaded.TableWhitelist);
+            Assert.Empty(loaded.DangerousStoredProcedures);
+            Assert.False(loaded.Rules.First(r => r.RuleId == "DROP_TABLE").Enabled);
+            Assert.Equal(RuleCatalog.AllRules.Count, loaded.Rules.Count);
+        }
+
         [Theory]
         [InlineData("{ \"Rules\": [ { \"RuleId\": \"DROP_TA")]
         [InlineData("{ \"Rules\": null, \"TableWhitelist\": null, \"DangerousStoredProcedures\": null }")]
@@ -79,14 +105,35 @@
             Assert.Empty(settings.TableWhitelist);
             Assert.Empty(settings.DangerousStoredProcedures);
         }
+
+        [Fact]
+        public void FileListingSomeRulesStillGivesEveryCatalogRule()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllText(SettingsPath, "{ \"Rules\": [ { \"RuleId\": \"DROP_TABLE\", \"Enabled\": false } ] }");
+
+            // A file written before newer rules existed lists only some of them; the missing ones
+            // come back enabled and the listed one keeps its setting.
+            var settings = new JsonSettingsManager(SettingsPath).Load();
+
+            Assert.Equal(RuleCatalog.AllRules.Select(r => r.Id).OrderBy(id => id), settings.Rules.Select(r => r.RuleId).OrderBy(id => id));
+            Assert.False(settings.Rules.First(r => r.RuleId == "DROP_TABLE").Enabled);
+            Assert.All(settings.Rules.Where(r => r.RuleId != "DROP_TABLE"), r => Assert.True(r.Enabled));
+        }
     }
 
     public class FileLoggerTests
     {
+        /// <summary>
+        /// A log path inside a fresh temp folder that does not exist yet, so the logger must create it.
+        /// </summary>
+        private static string NewLogPath() =>
+            Path.Combine(Path.GetTempPath(), "sqlguard-tests-" + Guid.NewGuid().ToString("N"), "log.txt");
+
         [Fact]
         public void LinesAreAppendedWithTheirLevel()
         {
-            var path = Path.Combine(Path.GetTempPath(), "sqlguard-tests-" + Guid.NewGuid().ToString("N"), "log.txt");
+            var path = NewLogPath();
             var logger = new FileLogger(path);
 
             logger.LogInfo("started");
@@ -99,6 +146,22 @@
             Assert.EndsWith("[INFO] started", lines[0]);
             // An error line carries the exception's type and message after the text.
             Assert.Contains("[ERROR] failed: System.InvalidOperationException: boom", lines[1]);
+        }
+
+        [Fact]
+        public void ASecondLoggerAppendsToTheSameFile()
+        {
+            var path = NewLogPath();
+
+            // Each session makes its own logger; a new one must keep what earlier ones wrote.
+            new FileLogger(path).LogInfo("first");
+            new FileLogger(path).LogInfo("second");
+
+            var lines = File.ReadAllLines(path);
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("[INFO] first", lines[0]);
+            Assert.EndsWith("[INFO] second", lines[1]);
         }
 
         [Fact]
